The Mad Alchemist tutorial points at each target only once: the building, the info button, then the brew button. A player who misses that highlight, or looks around the stronghold for a while, gets no further help and can be stuck on the step.

Show the current target again when the player has left it alone for some time, allowing longer for finding the building than for pressing a button. Repeated reminders should come further apart, up to a limit, and never during a press or drag. The first highlight of each step should appear as promptly as today.

Each waiting step in Run ends in a branch that fires only when CurrentDisplayedStep is less than CurrentTutorialStep. Inside it, the first thing that happens is that CurrentDisplayedStep is set equal to CurrentTutorialStep, and then the building or a button is highlighted. That makes the branch one-shot: on the next call the comparison is false, and nothing in it can run again until the two counters drift apart. The header comment says the same in words, that a step highlights its target once.

For a player who follows along this is fine. For one who is distracted at the wrong moment it is not, because these steps wait for a specific action and say nothing more. The building step is the most exposed, since the player can look around the stronghold and lose sight of the alchemist. The header says a step goes back when the player leaves the screen it needs, and that shows the target again, but only as a side effect of having gone the wrong way. Somebody who simply stays put gets nothing.

So I want time to be a second reason to enter the same branch. The existing comparison stays as the first half of the condition, and a check on how long ago the target was highlighted becomes the second half. The highlight calls themselves stay as they are, HighlightBuilding(Alchemist) for the building and Highlight with the matching element for the two buttons, so a reminder looks exactly like the original pointer.

A tempting shortcut is to lower CurrentDisplayedStep after a timeout and let the present branch fire by itself. I don't like that, because the counter would then claim that a step has not been displayed when it has, and the base class or the step-back logic probably relies on it. Keeping a separate timestamp leaves the meaning of that counter alone. Repeating the speech bubble is another possibility, but it would interrupt the player with text when only the pointer is missing.

Two waits make sense rather than one. A button on an open panel is close at hand, so ten seconds without progress is a fair sign of hesitation. Finding a building means searching the stronghold, so twenty seconds is kinder. These are judgement calls about pacing, which is why they belong in named constants next to the step enum where a designer can tune them.

Fixed intervals would become a nag for a player who is reading the info window or has put the device down. I let the wait grow by one base delay with each reminder and cap it at three delays. The cap matters as much as the growth: without it, somebody who has been away for a long time could come back to a wait of several minutes before the next hint.

Take a button highlighted at 100 seconds. Under the present lines both counters hold the same number from then on, so the less-than test is false at 110, at 130 and at any later moment the player is still on that step. Under the new lines the first reminder comes at 110, the second at 130 and the third at 160, and after that one every 30 seconds. A building highlighted at 40 seconds is shown again at 60, 100 and 160, then every 60 seconds. These times assume a call to Run right at each moment; otherwise the reminder comes with the first call after it.

The count of reminders has to start over when a step is displayed afresh. The method that records a highlight can tell the two cases apart by the same less-than comparison: if the displayed step lags, this is a first display and the count goes to zero, otherwise it is a reminder and the count goes up. A player who steps back and returns therefore gets the short wait again, provided that stepping back lowers CurrentDisplayedStep, which it probably does since the target is meant to be shown again.

The reminder check also insists that the two counters are equal. If the displayed step were ever ahead of the current one, today's branch stays silent, and I want the reminder to stay silent too instead of inventing a new behaviour for that state. I also hold a due reminder back while Input.GetMouseButton(0) is true, which in Unity covers a touch by default as well. HighlightBuilding may move the view, and that should not happen under a finger dragging the map. Holding back doesn't reset the clock, so a lost player who keeps tapping around still gets the hint as soon as the finger lifts.

For the clock I use Time.unscaledTime, because a game that slows or stops its time scale while a panel is open would otherwise freeze the reminders exactly where two of the three steps need them. In all three steps the new condition sits last in its chain, after the branches that advance or go back, so progress always wins over a reminder on the same call. Time keeps counting while Run returns early, which at worst makes a reminder appear soon after the player is back, and that is a reasonable moment for one.

One thing still has to be checked: whether highlighting a target that is already highlighted replaces the old pointer or puts a second one on top. Returning to a step already highlights the same target a second time, but perhaps only after the first pointer was cleared. The header comment also needs rewording, since it promises a single highlight per step.

A test should pin down that the first highlight comes on the first waiting call with no delay, that nothing repeats just before ten seconds on a button or twenty on the building, and that the gaps run one, two, three and three delays. It should also cover a reminder falling due during a press and appearing after release, and the short wait returning once a step is displayed anew.

@@ -1,8 +1,9 @@
 /*
  * Run moves a step counter forward: the intro speech, then waiting for the alchemist's radial
  * menu, then the info window, then a click on the brew button. Each waiting step highlights its
- * target once, when CurrentDisplayedStep lags behind the current step, and steps back when the
- * player leaves the screen that the step needs. The step after END marks the tutorial complete.
+ * target when CurrentDisplayedStep lags behind the current step, and again as a reminder when the
+ * player leaves the target alone for too long. A step goes back when the player leaves the screen
+ * that it needs. The step after END marks the tutorial complete.
  */
 using UnityEngine;
 using DeltaDNA;
@@ -21,6 +22,20 @@
 		BREW = 3,
 		END = 4
 	}
+
+	// Seconds until a highlighted target is highlighted again. The building gets more time than a
+	// button, because the player may have to look around the stronghold to find it.
+	private const float BUILDING_REMINDER_DELAY = 20f;
+	private const float BUTTON_REMINDER_DELAY = 10f;
+
+	// The wait grows by one delay with each reminder, up to this many delays.
+	private const int MAX_REMINDER_DELAYS = 3;
+
+	// When the target of the current step was last highlighted, in unscaled time.
+	private float targetHighlightedAt;
+
+	// Reminders given since the current step was first displayed.
+	private int remindersGiven;
 
 	public override int GetPriority()
 	{
@@ -58,6 +73,43 @@
 		AbortOutsideStronghold();
 	}
 
+	/// <summary>
+	/// Whether the target of the current step was highlighted long enough ago to be shown again.
+	/// Later reminders wait longer than the first, so that they do not nag a player who is reading.
+	/// </summary>
+	private bool IsReminderDue(float delay)
+	{
+		if (CurrentDisplayedStep != CurrentTutorialStep)
+			return false;
+
+		// Hold the reminder back during a press or a drag across the stronghold.
+		if (Input.GetMouseButton(0))
+			return false;
+
+		int delays = Mathf.Min(remindersGiven + 1, MAX_REMINDER_DELAYS);
+		return Time.unscaledTime - targetHighlightedAt >= delay * delays;
+	}
+
+	/// <summary>
+	/// Records that the target of the current step is highlighted now, either for the first time
+	/// or as a reminder.
+	/// </summary>
+	private void MarkTargetHighlighted()
+	{
+		if (CurrentDisplayedStep < CurrentTutorialStep)
+		{
+			// The step is displayed afresh, so its reminders start with the shortest wait.
+			CurrentDisplayedStep = CurrentTutorialStep;
+			remindersGiven = 0;
+		}
+		else
+		{
+			remindersGiven++;
+		}
+
+		targetHighlightedAt = Time.unscaledTime;
+	}
+
 	public override void Run()
 	{
 		if (!ReadyToRun())
@@ -74,9 +126,9 @@
 				{
 					AdvanceStep();
 				}
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
+				else if (CurrentDisplayedStep < CurrentTutorialStep || IsReminderDue(BUILDING_REMINDER_DELAY))
 				{
-					CurrentDisplayedStep = CurrentTutorialStep;
+					MarkTargetHighlighted();
 					HighlightBuilding(Alchemist);
 				}
 				break;
@@ -90,9 +142,9 @@
 				{
 					BacktrackStep();
 				}
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
+				else if (CurrentDisplayedStep < CurrentTutorialStep || IsReminderDue(BUTTON_REMINDER_DELAY))
 				{
-					CurrentDisplayedStep = CurrentTutorialStep;
+					MarkTargetHighlighted();
 					Highlight(eHLElement.RADIAL_INFO_BUTTON);
 				}
 				break;
@@ -112,9 +164,9 @@
 					// because the radial menu is gone as well.
 					BacktrackStep(2);
 				}
-				else if (CurrentDisplayedStep < CurrentTutorialStep)
+				else if (CurrentDisplayedStep < CurrentTutorialStep || IsReminderDue(BUTTON_REMINDER_DELAY))
 				{
-					CurrentDisplayedStep = CurrentTutorialStep;
+					MarkTargetHighlighted();
 					Highlight(eHLElement.BREW_CONSUMABLE_BUTTON);
 				}
 				break;
